Resetting the enabled/disabled color pair announces a general color change for each color separately. Listeners therefore refresh more than once, and the first time they see one color reset and the other still old. Callers who set both colors themselves have the same problem and no way around it. I want callers to be able to group several color changes, nested if need be, so that each kind of notification arrives at most once, after all of them are applied. Reset should behave that way itself. Closing a group that was never opened should be an error. Single changes outside a group must notify exactly as today.

The class wraps two child representers, one for the enabled color and one for the disabled color, and forwards their changes. Each forwarding handler first calls FireColorChanged, which raises the shared ColorChanged event, and then invokes the specific event for its own color. For one isolated assignment that is exactly right: one shared notification, one specific notification, done.

The trouble starts as soon as two colors change as one logical step. Reset is the obvious case, because it resets the enabled child and then the disabled child, and the comment inside it already admits that ColorChanged fires twice, and more in subclasses. Nothing ties the two child resets together, so the forwarding handlers have no means of knowing that a second change is about to follow.

The double refresh is the smaller half of the problem. The larger half is what a listener reads at the first notification. Suppose the defaults are White for enabled and Gray for disabled, and the current colors are Red and Blue. Assuming the children raise their event synchronously when their color changes, Reset today produces ColorChanged while the pair reads White and Blue, then EnabledChanged, then ColorChanged again with White and Gray, then DisabledChanged. White with Blue is a combination nobody asked for, and a control that repaints on ColorChanged would probably draw it.

So I want an explicit update scope: BeginUpdate opens it, EndUpdate closes it, and while it is open the events are remembered instead of raised. That naming follows the convention Windows Forms already uses on its list and tree controls, so a user of this library should recognise it at once. Reset then becomes the first user of the scope. With the same colors as above it gives one ColorChanged, one EnabledChanged and one DisabledChanged, and all three find White and Gray in place.

A narrower alternative would be to special-case Reset alone, for instance by detaching the handlers, resetting both children and raising everything by hand. That would announce changes even where a child had stayed silent, and it would do nothing for a caller who assigns Enabled and Disabled one after the other. A method that sets both colors in one call has a similar limit, since it could not include any further color that a subclass brings. A scope covers all of these with a single mechanism.

The scope has to be a counter and not a flag. Reset opens its own update, and a caller may well call Reset inside a larger update. With a plain flag, the inner EndUpdate would release the events too early and the outer group would be split. With updateCount, only the call that brings the count back to zero raises anything, and the IsUpdating property simply reports whether the count is above zero.

FireColorChanged is the right place to hold back the shared event, not the two forwarding handlers. It is protected, and EnabledDisabledActiveColorRepresenter calls it too, so putting the check there means that the shared notifications of that subclass are grouped without any change on its side. The specific events are raised only in the two handlers, so those get their own check and their own pending marker.

That subclass also overrides Reset and calls base.Reset(). The scope inside the base method closes before control returns to the override, so whatever the override resets afterwards most likely still raises one further ColorChanged. That is fewer notifications than now but not yet a single one. A caller who wants exactly one can wrap the call in BeginUpdate and EndUpdate, and the override can do the same for itself later. Any specific event the subclass raises directly is not deferred by this, which is why I make IsUpdating protected and the raising step a protected virtual method: the subclass has what it needs to join in when somebody takes that up.

The order of events deserves care. Today the shared event precedes the specific one for every change, and I keep that when an update ends: ColorChanged first, then EnabledChanged, then DisabledChanged. Outside an update nothing moves, because each check falls through to the same invocation as before, with the same sender and the same empty arguments. What does differ for listeners is Reset, which no longer puts a second ColorChanged between the two specific events.

Repeated changes to one color inside a group collapse as well. Take BeginUpdate, Enabled set to Red, Enabled set to Green, EndUpdate. Without a scope, two effective assignments give ColorChanged twice and EnabledChanged twice. With it, listeners get one of each and read Green, and DisabledChanged stays silent because the disabled child never reported anything. I do not compare the final color with the one at the start, so going to Red and back still notifies once. That is harmless, and it spares me from keeping snapshots.

Listeners can run arbitrary code, so the raising step must survive re-entry. I copy the three pending markers into locals and clear the fields before raising anything. If a ColorChanged handler opens and closes another update on the same object, that inner update starts from clean markers and cannot announce the outer changes a second time. The count is already zero by then, so a handler that merely assigns a color gets the immediate notifications it gets today.

Exceptions matter in two places. In Reset the closing call sits in a finally block, because a child reset that throws would otherwise leave the count above zero and the object mute for good. And an EndUpdate without a matching BeginUpdate throws an InvalidOperationException before the count is touched. Letting the count go negative would be worse: the next BeginUpdate would only bring it back to zero, and the grouping would silently fail. One side effect is welcome: if a listener throws during Reset, both colors have already been reset by then.

I leave threading alone. The comment in FireColorChanged already points out that a handler removed on another thread can leave the field null between check and call, and the counter is no safer than that. These are coloring helpers for controls and probably live on the UI thread, so I see no reason to introduce locks here. The remark in the constructor about the handlers raising both events does need a small correction, since they can now hold them back.

Tests should pin down the sequence that Reset gives from non-default colors, recording both colors at each event: three events, all seeing the defaults. They should also cover a nested update that stays silent until the outermost end, an update with no changes that raises nothing, a group touching only one color, and the unmatched EndUpdate. A last case should assert that a lone assignment to Enabled still gives ColorChanged and then EnabledChanged at once. Whether a child stays silent when it is given the color it already has still has to be checked, so the tests should use colors that really differ.

@@ -34,6 +34,16 @@
         EventHandler disabledChanged;
 
         /// <summary>
+        /// Number of updates which were begun and not yet ended
+        /// </summary>
+        int updateCount;
+
+        /// <summary>
+        /// Which events were held back during the current update
+        /// </summary>
+        bool colorChangedPending, enabledChangedPending, disabledChangedPending;
+
+        /// <summary>
         /// Constructor for the panel-horizontal color manager class
         /// </summary>
         /// <param name="defaultEnabled">Which default enabled color shall be used</param>
@@ -42,7 +52,7 @@
         {
             enabledColorRepresenter = new ColorRepresenter(defaultEnabled);
             // Each child representer's change is forwarded through a handler that raises both the
-            // shared and the specific event.
+            // shared and the specific event, or holds them back while an update is open.
             enabledColorRepresenter.ColorChanged += EnabledChangedSomething;            
 
             disabledColorRepresenter = new ColorRepresenter(defaultDisabled);
@@ -68,13 +78,27 @@
             get { return disabledColorRepresenter.Color; }
             set { disabledColorRepresenter.Color = value; }
         }
+
+        /// <summary>
+        /// Gets whether an update is open, which means that events are held back
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
         #endregion
         
         /// <summary>
-        /// Fires the <see cref="colorChanged"/> event
+        /// Fires the <see cref="colorChanged"/> event, or holds it back while an update is open
         /// </summary>
         protected void FireColorChanged()
         {
+            if (IsUpdating)
+            {
+                colorChangedPending = true;
+                return;
+            }
+
             // The field is copied into a local by neither check nor call; a handler removed on
             // another thread between them could leave it null.
             if (colorChanged != null)
@@ -87,10 +111,60 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Each reset raises its own events, so a reset fires ColorChanged twice here and more
-            // in subclasses.
-            enabledColorRepresenter.Reset();
-            disabledColorRepresenter.Reset();
+            // Both resets share one update, so ColorChanged fires at most once here and only
+            // after both colors are back at their defaults.
+            BeginUpdate();
+            try
+            {
+                enabledColorRepresenter.Reset();
+                disabledColorRepresenter.Reset();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back all change events until the matching <see cref="EndUpdate"/>.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one fires each held back event once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount == 0)
+                FirePendingChanges();
+        }
+
+        /// <summary>
+        /// Fires the events held back during an update, the shared one first
+        /// </summary>
+        protected virtual void FirePendingChanges()
+        {
+            // The markers are cleared before firing, as a handler may begin an update of its own.
+            bool fireColor = colorChangedPending;
+            bool fireEnabled = enabledChangedPending;
+            bool fireDisabled = disabledChangedPending;
+            colorChangedPending = enabledChangedPending = disabledChangedPending = false;
+
+            if (fireColor)
+                FireColorChanged();
+            if (fireEnabled)
+                enabledChanged?.Invoke(this, EventArgs.Empty);
+            if (fireDisabled)
+                disabledChanged?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
@@ -143,13 +217,19 @@
         void DisabledChangedSomething(object sender, EventArgs e)
         {
             FireColorChanged();
-            disabledChanged?.Invoke(this, EventArgs.Empty);
+            if (IsUpdating)
+                disabledChangedPending = true;
+            else
+                disabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void EnabledChangedSomething(object sender, EventArgs e)
         {
             FireColorChanged();
-            enabledChanged?.Invoke(this, EventArgs.Empty);
+            if (IsUpdating)
+                enabledChangedPending = true;
+            else
+                enabledChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
